The corrected-mode tests never correct the same depth twice. Nothing checks that a second reading at a depth that was already corrected overwrites the first one, rather than adding a row or keeping the old values. The first depth of a survey, the 0.5 m row, is never corrected either. The Arabic-locale test also skips the Survey header, so it never checks that a corrected survey is marked as corrected there. I want coverage for a repeated correction at the first depth, and the same header check in every test that makes a correction.

Today the first test corrects face 0 at 1 m and face 180 at 1.5 m. Each correction touches a different row, so a bug that only appears when an already corrected row is corrected again would pass. An app that appends a second row, skips the rewrite because the row already carries a correction, or keeps the first reading would all go unnoticed. The 0.5 m row at survey + 1 is never corrected by any test. That is the first depth after the Survey header, where off-by-one mistakes in locating the row tend to show up.

The header check is written inline at the end of the first test. It lists the kept field indices, compares them with `surveyLine`, and asserts that field 14, Corrected, reads "1". The Arabic test goes through `CorrectAsync` and `UntilRowsAsync` but discards the lines that `UntilRowsAsync` returns. `UntilRowsAsync` deliberately leaves the Survey line out of its comparison, so in the Arabic test nobody checks the header at all.

I plan to move that inline block into a small static helper that takes the rows read before any correction, the lines returned after it, and the index of the survey. The caller's `rows` array is only ever changed at `survey + 1`, `+ 2` or `+ 3` through `Replace`, so `rows[survey]` is still the original header. That means the separate `surveyLine` variable can go. All three tests then make the same assertions: every kept field matches, and Corrected is "1". The kept indices and the field-layout comment move with the block unchanged, so no check becomes weaker.

The new test surveys both faces, turns the probe, and lowers it to 0.5 m with a profile that reads (1400, -600) there. It then corrects face 0 at "0.5". For face 0 the first test shows that the stored A0 and B0 are the profile values themselves, as with 1500 and -700 at 1 m. So I can write the expected values directly and avoid face 180, whose stored values follow a conversion I would rather not guess for new inputs. After the first correction, row survey + 1 changes only in fields 1 and 3. If the row were "0.5,a,b,c,d", it becomes "0.5,1400,b,-600,d", and `UntilRowsAsync` waits for exactly that.

Next the test presses done, waits for the plot page, and changes the profile to (1300, -500) at 0.5 m. It does not turn the probe, so face 0 is still selected. It reopens the table and corrects "0.5" on face 0 again. The expected copy is updated in place to "0.5,1300,b,-500,d". If the app appended a row, the file would be one line longer and `SequenceEqual` would fail. If it kept the first reading, fields 1 and 3 would still read 1400 and -600. Either way the assertion in `UntilRowsAsync` reports the lines that differ. The test ends with the shared header check and the same "no bookmark left" wait that the first test uses.

One edge case to keep in mind is the row label's ClassId for 0.5 m. The table tags labels with their depth text, "1" and "1.5" in the existing tests, so "0.5" should follow the same invariant form. The Arabic test already asserts that rows are stored at 0.5, 1 and 1.5 m in that order right after the header, so survey + 1 really is the 0.5 m row. `LowerTo(0.5)` is called even though the probe is probably already near there. Making the depth explicit before each tap matches how the other tests set up a correction.

In the Arabic test I capture the lines returned by `UntilRowsAsync` and pass them with `rows` to the helper. The Corrected field is written as "1" and the kept fields are copied from the original header, so the locale should not affect them. If the ar-SA path wrote the header with localized digits, this check would now catch it, which is the point.

I am not changing `CorrectAsync`, `Replace` or `UntilRowsAsync`, and the existing tests still press, wait and compare in the same order. The only difference in the first test is that its header assertions now run through the helper.

@@ -27,7 +27,6 @@
         // The last Survey line heads the survey just taken and its depth rows follow it, so survey
         // + 2 is the 1 m row and survey + 3 is the 1.5 m row.
         var survey = Array.FindLastIndex(rows, l => l.StartsWith("Survey,"));
-        var surveyLine = rows[survey].Split(',');
 
         await OpenTableAsync();
         await TapRowAsync("1");
@@ -60,12 +59,38 @@
         rows[survey + 3] = Replace(rows[survey + 3], 2, "-1586", 4, "791");
         var corrected = await UntilRowsAsync(rows, survey);
 
-        // Survey,Label,Pass,Records,Serial,A0,Top,Bottom,Interval,DepthUnit,DisplayUnit,Rows,User,SavedAt,Corrected
-        int[] kept = [0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12];
-        // In the Survey header, Records (3) and SavedAt (13) are not checked, every other field
-        // must match the original, and Corrected (14) must now read 1.
-        Assert.Equal(kept.Select(i => surveyLine[i]), kept.Select(i => corrected[survey].Split(',')[i]));
-        Assert.Equal("1", corrected[survey].Split(',')[14]);
+        AssertMarkedCorrected(rows, corrected, survey);
+        await Until(() => !new DataHandling().IsFileBookmarked(Name), "no bookmark left");
+    }
+
+    [Fact]
+    public async Task Correcting_the_first_depth_twice_keeps_only_the_second_reading()
+    {
+        await StartSurveyAsync();
+        await SurveyBothFacesAsync();
+        var rows = File.ReadAllLines(DuxPath);
+        // survey + 1 is the 0.5 m row, the first depth after the Survey header.
+        var survey = Array.FindLastIndex(rows, l => l.StartsWith("Survey,"));
+
+        Probe.Profile = d => d == 0.5 ? (1400, -600) : Probe.DefaultProfile(d);
+        Probe.Turn();
+        Probe.LowerTo(0.5);
+        await OpenTableAsync();
+        await CorrectAsync("0.5", AppResources.corrected_0);
+        rows[survey + 1] = Replace(rows[survey + 1], 1, "1400", 3, "-600");
+        await UntilRowsAsync(rows, survey);
+
+        // A second face 0 reading at the same depth overwrites the first rather than adding a row.
+        await PressAsync(AppResources.done);
+        await Phone.WaitForPage<PlotDataPage>();
+        Probe.Profile = d => d == 0.5 ? (1300, -500) : Probe.DefaultProfile(d);
+        Probe.LowerTo(0.5);
+        await OpenTableAsync();
+        await CorrectAsync("0.5", AppResources.corrected_0);
+        rows[survey + 1] = Replace(rows[survey + 1], 1, "1300", 3, "-500");
+        var corrected = await UntilRowsAsync(rows, survey);
+
+        AssertMarkedCorrected(rows, corrected, survey);
         await Until(() => !new DataHandling().IsFileBookmarked(Name), "no bookmark left");
     }
 
@@ -87,7 +112,8 @@
         await OpenTableAsync();
         await CorrectAsync("1", AppResources.corrected_0);
         rows[survey + 2] = Replace(rows[survey + 2], 1, "1500", 3, "-700");
-        await UntilRowsAsync(rows, survey);
+        var corrected = await UntilRowsAsync(rows, survey);
+        AssertMarkedCorrected(rows, corrected, survey);
     }
 
     static async Task OpenTableAsync()
@@ -117,6 +143,19 @@
         await WaitButton(AppResources.done);
     }
 
+    /// <summary>Checks the Survey header of a corrected file against the one read before any correction.</summary>
+    static void AssertMarkedCorrected(string[] original, string[] corrected, int survey)
+    {
+        // Survey,Label,Pass,Records,Serial,A0,Top,Bottom,Interval,DepthUnit,DisplayUnit,Rows,User,SavedAt,Corrected
+        int[] kept = [0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12];
+        var before = original[survey].Split(',');
+        var after = corrected[survey].Split(',');
+        // In the Survey header, Records (3) and SavedAt (13) are not checked, every other field
+        // must match the original, and Corrected (14) must now read 1.
+        Assert.Equal(kept.Select(i => before[i]), kept.Select(i => after[i]));
+        Assert.Equal("1", after[14]);
+    }
+
     static string Replace(string row, int i, string value, int j, string value2)
     {
         // For example, Replace("1,10,-10,20,-20", 1, "1500", 3, "-700") returns
